Looking up a composed conversion can come back empty although a route exists. If the only way to arrive at the target is a bidirectional converter used backwards, no chain is found, while the same converter works as a first step. The search also repeats itself for every pair of neighbouring converters, so a well-connected set gets costly. We want the shortest route found with bidirectional converters usable at any position, including round trips, at reasonable cost. A pair already joined by one converter should give null whatever the converter order. Ties between equally short routes should follow converter order from the source.

GetChain asks GetChains for candidates and keeps the shortest one with at least two links. GetChains works from both ends at once: it collects converters leaving the source and converters arriving at the target, tries to join them directly, and otherwise recurses between the inner qualities. The two ends are not treated alike, and that is where routes get lost.

The asymmetry sits in GetConvertersFrom. With direct true it returns converters whose Source is the quality, plus the bidirectional ones whose Target is the quality, wrapped in ReverseConverter. With direct false it returns only converters whose Target is the quality. A bidirectional converter that leaves the target, and could be run backwards to arrive there, is never offered on that side.

A small example shows it. Take a one-way A->B and a bidirectional C->B, and ask for a chain from A to C. The source side holds A->B. The target side holds nothing, because no converter has C as its Target. A->B does not end at C, the inner loop has nothing to iterate over, and GetChain returns null. Yet running A->B and then C->B in reverse is a perfectly good route.

I could patch the direct false branch so that it also wraps bidirectional converters leaving the quality. That would fix the example but leave the shape of the search alone, and the shape is the second problem. For every pair of source and target converters that does not join directly, the method starts a fresh recursive search between the inner qualities, with its own copy of the path set, and sorts all the results just to take the shortest. Offering more converters at the target end would multiply those pairs further.

So I prefer a breadth-first search that only moves forward from the source. It needs one question answered per quality, namely which converters can be applied from here, and the direct true branch already answers that correctly for both directions of use. The target end stops being special: the last link comes from the same place as every other link, so a reversed converter is as welcome there as at the start.

The queue holds partial chains, beginning with an empty one that stands at the source. Each step takes the oldest partial chain, looks at the converters usable from where it ends, and extends it by one link. Chains leave the queue in order of length, so the first extension that arrives at the target is a shortest one, and the minLength bookkeeping has no purpose any more. Storing whole arrays costs some copying, but it avoids a separate map of predecessors and a second pass to rebuild the route, which seems a fair trade for chains that are probably short.

The visited set starts with the source and takes each quality the first time it is reached. A later arrival at the same quality can only be as long or longer, so dropping it never loses a shorter answer. It also guarantees termination and means each reached quality is expanded at most once. The work becomes roughly the number of reached qualities times the number of converters, which is far from the nested recursion.

Running the example through the new search: the empty chain expands A and queues [A->B]. That chain expands B, where nothing leaves, but the bidirectional C->B arrives and is wrapped. Its Target is C, so the result has two links, A->B followed by the reversed C->B. A->B itself also arrives at B but is one-way, so it is not offered backwards.

The single-link case needs care. The documented rule is that a pair joined by one converter gives null, but the present loops only follow it for some orders. With A->X, X->D and A->D in that order, a search from A to D pairs A->X with X->D before it ever looks at A->D, and returns the two-link chain. With A->D placed first, it yields that single link, stops, and GetChain gives null. The new search expands the source completely before anything else, so any single link to the target is met at that level and both orders give null. I choose null because it is what the comment already promises.

Ties deserve a sentence in the comment too. Among equally short chains, the queue favours the one whose earlier links come first in the order GetConvertersFrom offers them: converters leaving a quality, then reversed ones. For longer routes that may pick a different chain of the same length from the one the pairwise loops would settle on, and a reversed last link can now compete where it previously could not. The length never gets worse, and the rule becomes easy to state.

Asking for a chain from a quality to itself is an odd request, but it should behave sensibly. The target comparison comes before the visited check, so a return to the source still counts as arriving. One-way A->B and B->A already join into a round trip in the present loops, and they still do. What changes is that a single bidirectional A->B now also gives a round trip, through its own reverse, where the target side is empty today. That follows from the same rule, so I see no reason to carve out an exception.

ConverterProvider calls Create with its _converters filtered through OfType, which is a lazy sequence. Today that sequence is walked again on each GetConvertersFrom call. Taking an array once at the start of GetChain gives the whole search one stable view and avoids repeating the type filter. The signature of GetChain stays as it is, so that call needs no change.

With only the forward question left, the direct parameter of GetConvertersFrom has no second value to take, so it goes, and the method simply joins the leaving converters with the wrapped arriving ones. Conversion itself is not involved: DoConvert still folds the value over _chain with the same direct flag, and wrapped converters already occur there as first links. The comments that describe a recursive search, or name GetChains as the builder, have to follow.

Tests should pin the A to C example and check the value that comes out, not just that a chain exists. They should cover the direct-link case in both converter orders, expecting null each time, and a set with cycles where no route exists, to prove that the search ends. A case with a two-link and a three-link route should return two links whichever converters come first, and a tie between two middle qualities should follow the converter order. A round trip over one bidirectional converter completes the set.

@@ -1,9 +1,9 @@
 /*
  * Composes direct converters into a single converter along a path of qualities from a source to a
- * target. Create takes the shortest path of two or more links found by the recursive GetChains
- * search and wraps it, or returns null when none exists. Conversion feeds the value through every
- * link, first to last or in reverse. The composite counts as bidirectional only when all of its
- * links are.
+ * target. Create takes the shortest path found by the breadth-first search in GetChain and wraps
+ * it, or returns null when none exists or a single link already joins the pair. Conversion feeds
+ * the value through every link, first to last or in reverse. The composite counts as
+ * bidirectional only when all of its links are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	public class ChainConverter<T> : DirectConverter<T>
 	{
 		/// <summary>
-		/// Ordered links, where each link's Target equals the next link's Source, as GetChains
+		/// Ordered links, where each link's Target equals the next link's Source, as GetChain
 		/// builds them.
 		/// </summary>
 		private IDirectConverter<T>[] _chain;
@@ -37,26 +37,35 @@
 		}
 
 		/// <summary>
-		/// Single-link results are skipped, so a pair joined by one converter gives null here.
-		/// Among longer chains only a strictly shorter length replaces res, so the first shortest
-		/// one wins.
+		/// Searches breadth-first from source, so the first chain to arrive at target is a shortest
+		/// one. Among equally short chains the order given by GetConvertersFrom decides, link by
+		/// link from the source. A pair joined by one converter gives null here, whatever longer
+		/// chains exist.
 		/// </summary>
 		public static IDirectConverter<T>[] GetChain(IQuality source, IQuality target, IEnumerable<IDirectConverter<T>> converters)
 		{
-			var chains = GetChains(source, target, converters);
-			IDirectConverter<T>[] res = null;
-			int minLength = int.MaxValue, length;
-			foreach (var chain in chains)
+			var available = converters.ToArray();
+			var visited = new HashSet<IQuality> { source };
+			// Partial chains in order of length, starting with the empty one that stands at source.
+			var pending = new Queue<IDirectConverter<T>[]>();
+			pending.Enqueue(new IDirectConverter<T>[0]);
+
+			while (pending.Count > 0)
 			{
-				length = chain.Length;
-				if (length >= 2 && length < minLength)
+				var chain = pending.Dequeue();
+				var quality = chain.Length == 0 ? source : chain.Last().Target;
+				foreach (var converter in GetConvertersFrom(quality, available))
 				{
-					minLength = length;
-					res = chain;
+					var extended = chain.Concat(new[] { converter }).ToArray();
+					// Checked before visited, so that a round trip back to source is found too.
+					if (converter.Target.Equals(target)) return extended.Length >= 2 ? extended : null;
+
+					// A quality reached before already has a chain that is at least as short.
+					if (visited.Add(converter.Target)) pending.Enqueue(extended);
 				}
 			}
 
-			return res;
+			return null;
 		}
 
 		public IEnumerable<IDirectConverter<T>> Chain => _chain;
@@ -90,77 +99,14 @@
 			return chain.Aggregate(value, (v, c) => c.Convert(v, direct));
 		}
 
-		private static IEnumerable<IDirectConverter<T>[]> GetChains(IQuality source, IQuality target, IEnumerable<IDirectConverter<T>> converters)
+		/// <summary>
+		/// Gives every link usable from quality: first the converters leaving it, then the
+		/// bidirectional ones arriving at it, wrapped in ReverseConverter.
+		/// </summary>
+		private static IEnumerable<IDirectConverter<T>> GetConvertersFrom(IQuality quality, IEnumerable<IDirectConverter<T>> converters)
 		{
-			return GetChains(source, target, converters, new HashSet<IQuality>());
-		}
-
-		private static IEnumerable<IDirectConverter<T>[]> GetChains(IQuality source, IQuality target, IEnumerable<IDirectConverter<T>> converters, HashSet<IQuality> path)
-		{
-			// path is copied on each call so sibling branches keep separate visit sets. Adding
-			// both ends stops the search from routing back through them.
-			path = new HashSet<IQuality>(path) { source, target };
-			var sourceConverters = GetConvertersFrom(source, true, converters).ToArray();
-			var targetConverters = GetConvertersFrom(target, false, converters).ToArray();
-
-			foreach (var sourceConverter in sourceConverters)
-			{
-				// A one-link or two-link match ends the whole enumeration via yield break.
-				if (sourceConverter.Target.Equals(target))
-				{
-					yield return new[] { sourceConverter };
-					yield break;
-				}
-
-				foreach (var targetConv in targetConverters)
-				{
-					if (targetConv.Source.Equals(source))
-					{
-						yield return new[] { targetConv };
-						yield break;
-					}
-
-					if (sourceConverter.Target.Equals(targetConv.Source))
-					{
-						yield return new[] { sourceConverter, targetConv };
-						yield break;
-					}
-
-					// Skipping qualities already on the path keeps the recursion from cycling.
-					if (path.Contains(sourceConverter.Target) || path.Contains(targetConv.Source)) continue;
-
-					// find chain through sourceConverter.Target and targetConv.Source quality
-					var convertersChain = GetChains(sourceConverter.Target, targetConv.Source, converters, path).OrderBy(c => c.Length).FirstOrDefault() ?? new IDirectConverter<T>[0];
-
-					// With links A->B, B->C, C->D searched from A to D, the inner search from B to
-					// C gives [B->C], so the chain is [A->B, B->C, C->D]. An empty inner result
-					// yields nothing.
-					var length = convertersChain.Length;
-					if (length > 0)
-					{
-						length += 2;
-						var chain = new IDirectConverter<T>[length];
-						chain[0] = sourceConverter;
-						convertersChain.CopyTo(chain, 1);
-						chain[length - 1] = targetConv;
-						yield return chain;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// With direct true, gives the converters leaving quality plus the bidirectional ones
-		/// arriving at it, wrapped in ReverseConverter. With direct false, gives every converter
-		/// arriving at quality.
-		/// </summary>
-		private static IEnumerable<IDirectConverter<T>> GetConvertersFrom(IQuality quality, bool direct, IEnumerable<IDirectConverter<T>> converters)
-		{
-			var res = converters.Where(c => (c.Bidirectional || !direct) && c.Target.Equals(quality));
-			if (direct)
-			{
-				res = converters.Where(c => c.Source.Equals(quality)).Concat(res.Select(c => new ReverseConverter<T>(c)));
-			}
+			var arriving = converters.Where(c => c.Bidirectional && c.Target.Equals(quality));
+			var res = converters.Where(c => c.Source.Equals(quality)).Concat(arriving.Select(c => new ReverseConverter<T>(c)));
 			
 			return res;
 		}
